The add-items dialog can only add items the server shows in its tree. A user who already knows an item name has to open every level down to it, and an item the server accepts but does not list cannot be added at all. Users should also be able to type or paste item names in the dialog, one per line, and have them added with the ticked items on OK. Blank lines, names the group already holds and repeated names should be ignored. The dialog should keep its size, so the tree may be shorter.

The dialog has one source of items: the tree. After OK, ShowDialog makes an empty list, lets GetCheckedItems fill it, and returns Cancel if the list is still empty. GetCheckedItems only takes nodes that carry a browse element, so an item that never appears as a node has no way into the list. The form holds a tree view and two buttons, with nowhere to enter a name.

That matters in two situations. A server may accept names that it does not list when browsed, and those are out of reach here. Even when everything is listed, somebody with a list of names from a configuration sheet has to open level after level and tick each one. Since a browsed item is built from just a name and a path, and the name also becomes the client handle, a typed name is nearly everything such an item needs.

I want a text box under the tree, holding one name per line. A single-line box with a separator would be smaller, but item names are server-defined strings, and a comma or semicolon could be part of one. A line break is the separator least likely to clash, and it suits a column pasted from a spreadsheet. TextBox.Lines already does the splitting, so there is no parsing to write.

A separate dialog for typed names is the other option. It would need its own way to be opened from the browser control, and it would split into two steps what the user sees as one. Keeping the box here leaves the signature of ShowDialog as it is. The monitor browser creates this dialog, passes the subscription by ref and compares the result with OK, and all of that continues to work unmodified.

For the layout I take the room from the tree instead of enlarging the form. The tree goes from 280 to 200 pixels high and ends at 208, the label sits at 216, and the text box runs from 232 to 288. The buttons stay at 296 and the client size stays at 332 by 327. The label and text box are anchored to the bottom, so extra height from resizing still goes to the tree, which is the part that benefits from it.

Enter needs care. The form has an AcceptButton, and a multiline text box without AcceptsReturn would let Enter close the dialog after the first name. I set AcceptsReturn, so Enter starts a new line in the box and still means OK when the focus is on the tree. The comment above the modal call says OK comes from Enter through AcceptButton, which is no longer true everywhere, so it has to name the exception.

Two other text box settings matter for pasted lists. The default MaxLength of 32767 characters could cut off a long paste, so I set it to 0, which lifts the limit to the control's maximum. WordWrap is off so that a long name stays on one visual line and cannot look like two. Tab order should follow the screen, so the text box comes after the tree, and OK and Cancel move to 3 and 4.

Typed names are collected after the ticked nodes. This order is deliberate: a ticked node carries the ItemPath from the browse, while a typed name has none. If the same name arrives both ways, the browsed version is already in the list and the typed one is dropped. Ticked items also keep their position at the front of the batch, so a user who leaves the box empty sends the same items as today.

Each line is trimmed, and an empty result is skipped, which covers trailing line breaks and gaps in a paste. A name with meaningful leading or trailing spaces could not be typed, but it can still be ticked if the server lists it. The comparison with the group uses the same exact ItemName equality as the tree walk. Case differences therefore count as different names; I leave that judgement to the server.

Both sources have to produce identical items. Building an Item involves the client handle convention and setting Active together with ActiveSpecified, and a second copy of that could drift. I move it into a small CreateItem method taking name and path, and the tree walk calls it with the element's values. I do not move the duplicate check against the list into the tree walk, because that would alter what two ticked nodes with the same name give today.

Take a group that holds nothing and a user who wants Area1.Temp, which the server does not list. Under the present lines nothing can be ticked for it, items.Count is 0 and the dialog returns Cancel. With the text box, the line Area1.Temp yields one Item with ItemName and ClientHandle both Area1.Temp, a null ItemPath and Active true. The count is 1, so the code goes on to the add.

Now take a group that holds Area1.Flow, with Area1.Temp ticked in the tree. The box contains Area1.Temp surrounded by spaces, an empty line, Area1.Flow, and Area1.Level twice. Today only the tick counts and the list has one item. Afterwards it has two: Area1.Temp from the tree and one Area1.Level. The padded Area1.Temp matches the ticked entry after trimming, Area1.Flow is already held, and the second Area1.Level matches the first.

A mistyped name is the new kind of mistake this allows. I do not check names in advance, since only the server knows which are valid. The file's opening comment says items that fail on their own are reported one by one while the dialog still returns OK, and typed names go through that same batch. A null path is probably fine for these servers, as browsed elements may well have none either, but that should be tried against a server that uses paths.

The box is cleared just before the form is shown, so an instance shown twice does not offer old names again. A test should pin the collection rules: trimming, blank lines, held names, repeats, and the ticked entry winning with its path intact. It should also confirm that an empty box with no ticks still gives Cancel, and that a box containing only held names does too. By hand, I would check that Enter stays in the box and that resizing behaves.

@@ -3,7 +3,8 @@
  * ShowDialog builds a one-root tree for the group's server and shows the form modally; the
  * BeforeExpand handler in OpcDaComponent fills deeper levels as the user opens them. After OK,
  * GetCheckedItems walks the whole tree recursively and collects checked item nodes whose names the
- * group does not hold yet. All of them go to the server in one AddItems call. Items that fail on
+ * group does not hold yet; GetTypedItems then adds the names typed into the text box, one per
+ * line. All of them go to the server in one AddItems call. Items that fail on
  * their own are reported one by one, but the dialog still returns OK.
  */
 using System;
@@ -14,11 +15,14 @@
 namespace Advantech.OPC.Client
 {
     /// <summary>
-    /// Dialog that browses the server of a group and adds the checked items to the group.
+    /// Dialog that browses the server of a group and adds the checked items and the typed item
+    /// names to the group.
     /// </summary>
     public class FormSubscriptionAddItems : System.Windows.Forms.Form
     {
         private System.Windows.Forms.TreeView treeView;
+        private System.Windows.Forms.Label labelItemNames;
+        private System.Windows.Forms.TextBox textItemNames;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -26,6 +30,8 @@
         private void InitializeComponent()
         {
             this.treeView = new System.Windows.Forms.TreeView();
+            this.labelItemNames = new System.Windows.Forms.Label();
+            this.textItemNames = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -39,9 +45,33 @@
             this.treeView.HideSelection = false;
             this.treeView.Location = new System.Drawing.Point(8, 8);
             this.treeView.Name = "treeView";
-            this.treeView.Size = new System.Drawing.Size(316, 280);
+            this.treeView.Size = new System.Drawing.Size(316, 200);
             this.treeView.TabIndex = 0;
             this.treeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(OpcDaComponent.treeView_BeforeExpand);
+            // 
+            // labelItemNames
+            // 
+            this.labelItemNames.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelItemNames.Location = new System.Drawing.Point(8, 216);
+            this.labelItemNames.Name = "labelItemNames";
+            this.labelItemNames.Size = new System.Drawing.Size(316, 16);
+            this.labelItemNames.TabIndex = 1;
+            this.labelItemNames.Text = "More item names, one per line:";
+            // 
+            // textItemNames
+            // 
+            this.textItemNames.AcceptsReturn = true;
+            this.textItemNames.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.textItemNames.Location = new System.Drawing.Point(8, 232);
+            this.textItemNames.MaxLength = 0;
+            this.textItemNames.Multiline = true;
+            this.textItemNames.Name = "textItemNames";
+            this.textItemNames.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textItemNames.Size = new System.Drawing.Size(316, 56);
+            this.textItemNames.TabIndex = 2;
+            this.textItemNames.WordWrap = false;
             // 
             // btnOK
             // 
@@ -50,7 +80,7 @@
             this.btnOK.Location = new System.Drawing.Point(168, 296);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
@@ -60,7 +90,7 @@
             this.btnCancel.Location = new System.Drawing.Point(249, 296);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             // 
             // FormSubscriptionAddItems
@@ -69,6 +99,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(332, 327);
             this.Controls.Add(this.treeView);
+            this.Controls.Add(this.labelItemNames);
+            this.Controls.Add(this.textItemNames);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.MaximizeBox = false;
@@ -90,8 +122,8 @@
         }
 
         /// <summary>
-        /// Shows the address space of the group's server; on OK the checked items are added to
-        /// the group.
+        /// Shows the address space of the group's server; on OK the checked items and the typed
+        /// item names are added to the group.
         /// </summary>
         public DialogResult ShowDialog(ref Opc.Da.Subscription io_subscription)
         {
@@ -107,15 +139,20 @@
             // dialog opens; deeper levels go through the BeforeExpand handler.
             OpcDaComponent.GetExpandChilds(serverNode);
 
+            // Names typed for an earlier group must not be offered again.
+            this.textItemNames.Clear();
+
             // The base parameterless ShowDialog; OK comes from btnOK's DialogResult or from Enter
-            // through AcceptButton.
+            // through AcceptButton, except in the text box, where Enter starts a new line.
             DialogResult result = this.ShowDialog();
             if (result != DialogResult.OK)
                 return result;
 
             List<Item> items = new List<Item>();
             this.GetCheckedItems(serverNode, io_subscription, items);
-            // If nothing is checked, or every checked item is already in the group, the result is
+            // After the tree, so that an item both checked and typed keeps its browsed path.
+            this.GetTypedItems(io_subscription, items);
+            // If nothing is checked or typed, or the group already holds all of it, the result is
             // Cancel rather than OK.
             if (items.Count == 0)
                 return DialogResult.Cancel;
@@ -153,19 +190,47 @@
                 if (node.Checked && element != null && element.IsItem
                     && Array.Find(i_subscription.Items, held => held.ItemName == element.ItemName) == null)
                 {
-                    Item item = new Item();
-                    item.ItemName = element.ItemName;
-                    item.ItemPath = element.ItemPath;
-                    // The item name doubles as the client handle, as in OpcDaComponent.ReadChildDaData.
-                    item.ClientHandle = item.ItemName;
-                    // Active only counts when ActiveSpecified is also set, so both are set
-                    // together.
-                    item.Active = true;
-                    item.ActiveSpecified = true;
-                    o_items.Add(item);
+                    o_items.Add(CreateItem(element.ItemName, element.ItemPath));
                 }
                 this.GetCheckedItems(node, i_subscription, o_items);
             }
         }
+
+        /// <summary>
+        /// Collects the typed item names that neither the group nor the list holds yet.
+        /// </summary>
+        private void GetTypedItems(Opc.Da.Subscription i_subscription, List<Item> o_items)
+        {
+            foreach (string line in this.textItemNames.Lines)
+            {
+                // Pasted names may carry blanks around them, and a paste may end in empty lines.
+                string itemName = line.Trim();
+                if (itemName.Length == 0)
+                    continue;
+                if (Array.Find(i_subscription.Items, held => held.ItemName == itemName) != null)
+                    continue;
+                // Checked in the tree as well, or typed twice.
+                if (o_items.Exists(added => added.ItemName == itemName))
+                    continue;
+                // Only browsing yields a path, so a typed name goes without one.
+                o_items.Add(CreateItem(itemName, null));
+            }
+        }
+
+        /// <summary>
+        /// Builds an active item to be added to the group.
+        /// </summary>
+        private static Item CreateItem(string i_itemName, string i_itemPath)
+        {
+            Item item = new Item();
+            item.ItemName = i_itemName;
+            item.ItemPath = i_itemPath;
+            // The item name doubles as the client handle, as in OpcDaComponent.ReadChildDaData.
+            item.ClientHandle = item.ItemName;
+            // Active only counts when ActiveSpecified is also set, so both are set together.
+            item.Active = true;
+            item.ActiveSpecified = true;
+            return item;
+        }
     }
 }
